The `show` and `color` fields on the turning trigger appear in the inspector but draw nothing. The only use of `color` is a debug line that runs when the path loops, and the path never loops. To tune a turn, you have to press play and watch the car to see where WP1 and WP2 send it and where each step of the path ends. I want `show` to draw the turn path in the Scene view, both while editing and while the turn runs. The drawing must match the route the car really takes, including the point it is currently steering toward.

The trigger waits until a player or shield collider enters. It then builds a Catmull-Rom path from the player's current transform through the parent's WP1 and WP2. Each frame it moves the player toward the current path point at 25 units per second, flattened to the XZ plane, and steps to the next point once it is within 4 units. After the last point it calls `ResetCar` and clears `start_animation`. None of this is visible in the editor. WP1 and WP2 are plain children of the parent, and the spline exists only as a private list of `Vector3` built on the first animated frame.

The class already holds two fields meant for this: a public `show` flag and a public `color`. Nothing reads `show`. `color` appears only in `FillPath`, in a `Debug.DrawLine` that closes the path from the last point back to the first, and only when `loop` is true. `loop` is a private field initialised to false and never assigned elsewhere in the class, so that line never runs. The inspector therefore offers a toggle and a colour that do nothing. Anyone placing WP1 and WP2 by hand has to guess the curve.

Here is what I want. With `show` on, the Scene view should draw the path. Before the turn has been built, it draws a preview from the trigger through WP1 and WP2. Once the turn is running, it draws the real sequence and marks the point the car is steering toward. Debug lines from `FillPath` would be the wrong tool: they last one frame, appear only in play mode and only after the player has already entered. `OnDrawGizmos` runs in edit mode and in play mode, so it covers both cases with one method.

The preview must agree with the runtime path, or it misleads. Two numbers decide that agreement. One is the sample count `5` passed to `SplineCalculation.NewCatmullRom` in `FillPath`. The other is the `4f` arrival distance in `Update`. I am lifting both into private constants, `spline_steps` and `arrive_distance`, used by the runtime code and by the drawing code. That way a later change to either value cannot leave the gizmos showing a different curve or radius from the one the car follows. They stay constants, not inspector fields, because making them tunable per trigger is a separate change. Here they only need to be shared.

For the preview, the only known start point in edit mode is the trigger itself, so I pass the trigger's own `transform` as the first control point, followed by the parent's WP1 and WP2. The list still holds transforms, matching what `NewCatmullRom` is already called with in `FillPath`. The preview therefore shows the route the car would take if it entered right at the trigger's position. That is the honest approximation: the real start is wherever the player is on the first animated frame, and that is unknown until then. Once `fillpath` is true and `sequence` is not null, the drawing switches to the real `sequence`.

Height needs care. At runtime `diff.y` is zeroed before moving, so the player never changes height during the turn. `Start` also flattens WP2 to y = 0. A path drawn at the raw spline heights would dip toward zero while the car stays level. I draw every point at the height of the first point of the path instead. At runtime that first point is the player's position at entry, which is exactly the height the car keeps. In the preview it is the trigger's height. If `SplineCalculation` uses the usual uniform, per-component formula, which is probably so, the X and Z of each point do not depend on the y of the control points. In that case the flattened WP2 at runtime and the unflattened WP2 in the editor give the same horizontal route, and only the height I overwrite differs.

Edge cases for the drawing code come from the same weaknesses as the runtime code. In the editor the trigger may sit without a parent, or the parent may lack WP1 or WP2. Today `Start` would throw on that. The drawing code returns quietly instead, because a missing gizmo is better than an exception on every Scene view repaint. `FillPath` already returns early when the spline comes back null, leaving `sequence` null. The drawing code checks for null and for an empty list before indexing. The current-target marker is drawn only when `start_animation` is on, the path is built, and `index` is below `sequence.Count`. `index` is rewound to 0 when the path ends and when `Rest` is called, so the bound normally holds, but the check costs nothing. If `loop` were ever turned on, the closing segment from the last point to the first is drawn as well, matching what `FillPath` already meant to show.

For the arrival radius I draw a wire sphere of `arrive_distance` around each point, behind a `show_arrive_radius` toggle that defaults to true. Overlapping circles show how much of each step the car actually walks before moving on. With five samples per segment and a radius of 4, short segments may be skipped almost at once, and that is precisely what someone tuning WP1 and WP2 needs to see. A separate `target_color`, defaulting to red, marks the current target with a small solid sphere. It is also used for a `Debug.DrawLine` in `Update` from the player to `new_pos`, drawn only when `show` is on. That line is visible in the Game view with gizmos enabled, as the gizmos are too.

The new members are public fields on a `MonoBehaviour`. Other code works with the trigger through `Rest()` and `side`, and neither changes. The new fields do not touch `side`, `m_triggerindex`, `direction` or `start_animation`. Their defaults make no behavioural difference with `show` off: the only runtime addition is the `if(show)` around a debug line. Unity serialises new fields with their initial values, so existing scenes pick up red and true without a migration.

Take a concrete case. The player is 3.5 units from `sequence[index]` in XZ. Today `diff_magni < 4f` is true and `index` advances. After the change the comparison reads `diff_magni < arrive_distance` with `arrive_distance` equal to 4f, so it is still true and the index advances exactly as before. At 4.0 units both versions keep moving toward the same point, since the comparison is strict. The spline is still sampled with 5, now spelled `spline_steps`, so `sequence` holds the same points as today for the same inputs.

Now the visible case. A trigger with `show` on sits under a parent named "3_Turn" that has WP1 and WP2 children. Today the Scene view shows only the trigger's collider, in edit mode and in play mode alike. Afterwards, in edit mode, it shows a polyline in `color` from the trigger through WP1 to WP2 at the trigger's height, with a 4-unit wire circle at every sample. Once the player enters and the turn builds, the polyline switches to the sequence starting at the player's entry point, and a red sphere sits on the current target. With `show` off, nothing is drawn in either version.

The header comment at the top of the class describes what the trigger does, so it gains a sentence about `show`. The comment above the arrival check says "Within 4 units", which stays true in value but now refers to the constant by name, so I adjust it to name `arrive_distance`. The comments on `fillpath` and `Rest` keeping the built path remain accurate. The drawing reuses that kept path: after a turn finishes, `fillpath` stays true and the gizmos keep showing the last real route rather than going back to the preview, which fits what the existing comment already says about the path being built once per trigger.

A test, probably in an editor play-mode harness, should pin down three things. First, with a player placed exactly at the trigger's position, the preview list and the runtime `sequence` hold the same points in XZ. Second, `Update` still advances `index` below 4 units and not at 4 or above. Third, the drawing code neither throws nor draws when WP1 is missing or when `SplineCalculation` returns null. The gizmo output itself is best checked by eye.

@@ -2,6 +2,8 @@
  * When a player or shield collider enters the trigger, it moves the player along a Catmull-Rom
  * path through the player and the parent's WP1 and WP2. It then resets the car. Start reads the
  * player from GameController, so that reference must be set first.
+ * With show on, the turn path is drawn in the Scene view: a preview from the trigger through WP1
+ * and WP2 until the turn is built, then the path actually followed by the player.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	
 	public bool show;
 	public Color color = Color.white;
+	// Colour of the point the player is currently steering toward while the turn runs.
+	public Color target_color = Color.red;
+	// Also draw the arrival radius around every point of the path when show is on.
+	public bool show_arrive_radius = true;
+	
+	// Samples per segment handed to the spline, shared by the runtime path and the preview.
+	const int spline_steps = 5;
+	// Distance at which the player moves on to the next point of the path.
+	const float arrive_distance = 4f;
 	
 	 int index = 0;
 
@@ -79,7 +90,7 @@
 
     private void FillPath(List<Transform> new_points)
     {
-        sequence = SplineCalculation.NewCatmullRom(new_points, 5, loop);
+        sequence = SplineCalculation.NewCatmullRom(new_points, spline_steps, loop);
 
         // If no spline comes back, sequence stays null and Update's indexing will fail.
         if (sequence == null) return;
@@ -115,6 +126,9 @@
 			}
 			
 			Vector3 new_pos = sequence[index];
+			// With show on, a line points from the player to the point it is steering toward.
+			if(show)
+				Debug.DrawLine(player_main.position, new_pos, target_color);
 			Vector3 diff = new_pos - player_main.position;
 			diff.y = 0;
 			float diff_magni = diff.magnitude;
@@ -124,9 +138,9 @@
 			// because diff.y is zeroed.
 			player_main.position += diff*25f*GameController.deltaTime;
 				
-			// Within 4 units it moves on to the next point. After the last one it resets the car
-			// and rewinds the index.
-			if( diff_magni < 4f)
+			// Within arrive_distance units it moves on to the next point. After the last one it
+			// resets the car and rewinds the index.
+			if( diff_magni < arrive_distance)
 			{
 				index++;
 				if(index >= sequence.Count)
@@ -169,4 +183,69 @@
 		index = 0;
 	}
 	
+	/// <summary>
+	/// Builds the path the turn would follow if the player entered at the trigger's own position.
+	/// Used only for drawing; the waypoints are not changed.
+	/// </summary>
+	List<Vector3> BuildPreviewPath()
+	{
+		if(transform.parent == null)
+			return null;
+		Transform wp1 = transform.parent.FindChild("WP1");
+		Transform wp2 = transform.parent.FindChild("WP2");
+		if(wp1 == null || wp2 == null)
+			return null;
+		List<Transform> preview_points = new List<Transform>();
+		preview_points.Add(transform);
+		preview_points.Add(wp1);
+		preview_points.Add(wp2);
+		return SplineCalculation.NewCatmullRom(preview_points, spline_steps, loop);
+	}
+	
+	void OnDrawGizmos()
+	{
+		if(!show)
+			return;
+		
+		List<Vector3> path = (fillpath && sequence != null) ? sequence : BuildPreviewPath();
+		if(path == null || path.Count == 0)
+			return;
+		
+		// The player only moves in the XZ plane, so every point is drawn at the height of the
+		// first one to show the route it really takes.
+		float height = path[0].y;
+		Gizmos.color = color;
+		for(int i = 0; i < path.Count; i++)
+		{
+			Vector3 point = path[i];
+			point.y = height;
+			if(i > 0)
+			{
+				Vector3 previous = path[i - 1];
+				previous.y = height;
+				Gizmos.DrawLine(previous, point);
+			}
+			if(show_arrive_radius)
+				Gizmos.DrawWireSphere(point, arrive_distance);
+		}
+		
+		if(loop && path.Count > 1)
+		{
+			Vector3 last = path[path.Count - 1];
+			Vector3 first = path[0];
+			last.y = height;
+			first.y = height;
+			Gizmos.DrawLine(last, first);
+		}
+		
+		// Mark the point the player is steering toward while the turn runs.
+		if(start_animation && fillpath && sequence != null && index < sequence.Count)
+		{
+			Vector3 target = sequence[index];
+			target.y = height;
+			Gizmos.color = target_color;
+			Gizmos.DrawSphere(target, 1f);
+		}
+	}
+	
 }
